When a route's lifetime has run out, the handler still loads it, and the only sign is a negative number of seconds in the model's lifetime. A number that counts down on every read also does not show when the route stops being used. Code that has read a route through this handler should be able to ask it for the UTC moment at which the lifetime ends and whether the server considers that moment passed. The model's values should stay as they are.

GetQuery turns the stored lifetime into DATEDIFF("s", GETUTCDATE(), CAST(r.lifetime AS DATETIME)), and Read copies that integer into model.Lifetime. The stored moment itself never leaves the server. The query selects by name only, so a route whose lifetime has passed still comes back as a row, with a negative number of seconds. Nothing else in the result tells the caller that the route has expired.

Take a route whose lifetime is 2024-05-01 12:00:00 UTC, read when the server clock shows 12:10:00. Today the lifetime column is -600, and model.Lifetime becomes -600. With the new lines model.Lifetime is still -600, but the handler also reports LifetimeEndUtc as 2024-05-01 12:00:00 and IsLifetimeExpired as true. If the same route is read at 11:50:00, the number is 600, the end is the same moment, and the flag is false.

I could derive the flag from the sign of the existing number, but DATEDIFF counts second boundaries, so the value 0 is ambiguous. With a lifetime of 12:00:00.000 and a server time of 12:00:00.500 the result is 0, although the route has expired. With a lifetime of 12:00:00.900 and the same server time it is also 0, although the route is still active. Comparing the end with DateTime.UtcNow on the client would bring in the client's clock, which can differ from the server's. I therefore let the query compare the lifetime with GETUTCDATE() and return 1 or 0, which answers 1 in the first case and 0 in the second.

Changing model.Lifetime for expired routes is the other obvious option, for instance by clamping it to zero. I leave it alone, because code that uses the model probably relies on the current number, and a clamped value would hide how long ago the route expired. The two facts go on the handler as read-only properties for its callers, since they describe the row that was just read. Whether each caller keeps the handler after loading the model still has to be checked, but callers that ignore the properties need no change.

A route without a lifetime has NULL in that column. The CAST then yields NULL, so LifetimeEndUtc is null. The comparison in the CASE is not true for NULL, so the ELSE branch returns 0 and the flag is false. Read assigns both properties for every row, so a handler that reads a second route cannot keep the end of the first. Before any row has been read, they are null and false. A datetime column arrives with DateTimeKind.Unspecified, so I mark the value as UTC; otherwise a later ToLocalTime call would be right only because it happens to assume UTC, and ToUniversalTime would shift the value. DateTime and DateTimeKind need the System import.

A test can feed Read a reader with three rows: a past lifetime, a future lifetime and a NULL one. It should pin down the end, its Utc kind and the flag for each row, and check that model.Lifetime still equals the lifetime column for the first two. Reading the NULL row after a row with a lifetime covers the reset. The comparison itself runs on the server, so the same-second cases need a query against a real SQL Server instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -11,6 +12,18 @@
     {
         private string routeName;
 
+        /// <summary>
+        /// The UTC moment at which the lifetime of the last route read ends, or null when that
+        /// route has no lifetime or no route has been read yet.
+        /// </summary>
+        public DateTime? LifetimeEndUtc { get; private set; }
+
+        /// <summary>
+        /// True when the lifetime of the last route read had already ended by the server's clock
+        /// at the time of the query. Always false for a route without a lifetime.
+        /// </summary>
+        public bool IsLifetimeExpired { get; private set; }
+
         public SqlRouteModelHandler(string name)
             : base("Route")
         {
@@ -22,7 +35,10 @@
             // The lifetime column is the number of seconds from the current UTC time to the
             // route's lifetime, or NULL when the route has none. The owner comes from a LEFT JOIN,
             // so a route with no matching principal still returns a row.
-            return string.Format("SELECT\r\n  r.route_id,\r\n  r.name,\r\n  r.remote_service_name,\r\n  r.broker_instance,\r\n  DATEDIFF(\"s\", GETUTCDATE(), CAST(r.lifetime AS DATETIME)) as lifetime,\r\n  r.address,\r\n  r.mirror_address,\r\n  p.name AS owner\r\nFROM\r\n  sys.routes AS r WITH(NOLOCK)\r\nLEFT JOIN sys.database_principals as p WITH(NOLOCK)\r\n  ON p.principal_id = r.principal_id\r\nWHERE r.name = N{0}\r\nORDER BY\r\n  r.route_id", (object)K9N2(routeName));
+            // The lifetime seconds are negative once the lifetime has passed, and 0 can mean either
+            // side of it. lifetime_expired therefore compares the full values on the server, and is
+            // 0 for a route without a lifetime.
+            return string.Format("SELECT\r\n  r.route_id,\r\n  r.name,\r\n  r.remote_service_name,\r\n  r.broker_instance,\r\n  DATEDIFF(\"s\", GETUTCDATE(), CAST(r.lifetime AS DATETIME)) as lifetime,\r\n  CAST(r.lifetime AS DATETIME) AS lifetime_end_utc,\r\n  CASE WHEN CAST(r.lifetime AS DATETIME) <= GETUTCDATE() THEN 1 ELSE 0 END AS lifetime_expired,\r\n  r.address,\r\n  r.mirror_address,\r\n  p.name AS owner\r\nFROM\r\n  sys.routes AS r WITH(NOLOCK)\r\nLEFT JOIN sys.database_principals as p WITH(NOLOCK)\r\n  ON p.principal_id = r.principal_id\r\nWHERE r.name = N{0}\r\nORDER BY\r\n  r.route_id", (object)K9N2(routeName));
         }
 
         public override void Read(IDataReader reader)
@@ -42,6 +58,15 @@
             {
                 model.Lifetime = reader.GetInt32(reader.GetOrdinal("lifetime"));
             }
+            // Both expiry properties are assigned for every row, so that they never describe a
+            // route read earlier.
+            LifetimeEndUtc = null;
+            if (!reader.IsDBNull(reader.GetOrdinal("lifetime_end_utc")))
+            {
+                // The column carries no kind of its own, but the value is in UTC.
+                LifetimeEndUtc = DateTime.SpecifyKind(reader.GetDateTime(reader.GetOrdinal("lifetime_end_utc")), DateTimeKind.Utc);
+            }
+            IsLifetimeExpired = reader.GetInt32(reader.GetOrdinal("lifetime_expired")) != 0;
             model.Address = reader.GetString(reader.GetOrdinal("address"));
             if (!reader.IsDBNull(reader.GetOrdinal("mirror_address")))
             {
